The belterex migration keeps return data for every tag: TDRetour, CodRetour, and a dedicated SKB index on (TDRetour, CodRetour). Yet none of its schema-bound views shows returned tags. The existing views cover delivered birth tags, the breeder's available stock and re-tagging. Anyone who wants the returned tags has to query V_BOUCLES_BOVINES and filter on the return date themselves.

The schema should offer a ready-made, schema-bound view of returned tags. It should carry the same columns as the other views. The file's own comments should describe the extra view correctly.

The views in Create_Views follow one pattern. V_BOUCLES_BOVINES joins SKB to COF with an INNER JOIN and to REFREP twice with LEFT JOINs. The other views select the same 33 columns from it, or from one another, and add a WHERE clause for one business question. V_BOUCLES_NAISSANCES_LIVREES keeps delivered N98/N10 tags. V_STOCK_ELEVEUR_DISPO narrows that set to unused or transferred tags. V_REBOUCLAGES picks the R1/R2 re-tagging rows. No view answers "which tags came back?", although SKB has a return date and a return code whose description lists 2 for lost, 3 for destroyed and 4 for taken back.

The index comment in Create_SKB already describes SKB_idx9 on "TDRetour, CodRetour" as serving filters on the return date and return code. So the table is prepared for that question but the schema does not expose it. Other readers probably rebuild the same filter on top of V_BOUCLES_BOVINES in their own SQL, each with its own idea of what "returned" means. I want that definition to live once, next to the other views.

The definition I settle on is the simplest one the columns support: a tag is returned when TDRetour IS NOT NULL. I also considered testing CodRetour IN ('2', '3', '4'). That would silently drop a row that has a return date but a NULL code or a code outside the described set. For a view whose job is to list returns, hiding such rows is worse than showing them. CodRetour stays in the select list, so callers can still split by reason, and the comment says the code is not tested.

The second choice is the source of the view. It could read SKB directly, which would also show tags whose NuComFab has no COF row. That would give a different column set, without CodePdt1, FoPaFe1, NuCahCharg and the rest, and it would be the only view in the file that does not share V_BOUCLES_BOVINES's shape. Like V_REBOUCLAGES, I read V_BOUCLES_BOVINES directly rather than a filtered view. Returns are not limited to delivered N98/N10 tags, so building on V_BOUCLES_NAISSANCES_LIVREES would be wrong. The consequence of the INNER JOIN is inherited: a returned tag with a NULL or unmatched NuComFab does not appear. The new comment states this so nobody mistakes the view for a full list of SKB rows with a return date.

The view must be created WITH SCHEMABINDING, like the others, because of how the Create_Views summary describes the rules. A schema-bound view may only read schema-bound views, and V_BOUCLES_BOVINES is one. Binding also ties the new view to TDRetour, which is already among the SKB columns that cannot be altered while the views exist. TDRetour is already referenced by every existing view, so this adds no new restriction. All references use the two-part belterex names and an explicit column list, as schema binding requires, and no SELECT * is involved.

Ordering inside Create_Views matters. The new view depends only on V_BOUCLES_BOVINES, so any position after it would work. I place it last, after V_REBOUCLAGES, so the sequence of independent views stays readable. The Create_Views summary currently explains the order by naming V_BOUCLES_BOVINES first and V_STOCK_ELEVEUR_DISPO after V_BOUCLES_NAISSANCES_LIVREES. I extend it to say that the returns view reads only the base view.

Two comments become outdated. The file header says the migration adds "four schema-bound views", which would be false once a fifth exists, so it becomes five. The SKB_idx9 comment talks about filters on return date and code in the abstract. I add that the returns view filters on TDRetour, which is the leading key of that index, so the optimizer can probably seek on it once the index is usable. I say "probably" because the plan depends on the data and on how the joins are costed.

Timing matters because of the index handling. Create_SKB disables all nonclustered indexes before the bulk copy, and ExecuteCodeAfterCommit queues their rebuild after the commit. Creating a view over SKB while SKB_idx9 is disabled is fine: CREATE VIEW does not read data, and the existing views are already created in the same state. Until the rebuild runs, queries against the view simply cannot use the index. Nothing in ExecuteCodeAfterCommit needs to change.

Here are two example rows. The first is an SKB row with NuComFab '12345' matching a COF row, TypeBoucle 'N10', TDLivr 2023-02-01, CodUtil NULL, TDRetour 2023-05-10 and CodRetour '2'. Today it appears in V_BOUCLES_BOVINES, V_BOUCLES_NAISSANCES_LIVREES and V_STOCK_ELEVEUR_DISPO, but no view marks it as returned. After the change it also appears in V_BOUCLES_RETOURNEES with CodRetour '2', and its other memberships are unchanged.

The second is a row with TDRetour 2023-06-01 and a NULL NuComFab. It is dropped by the INNER JOIN today, and it is still absent from the new view. A row with TDRetour NULL and CodRetour '3' is also absent, because the filter tests the date and not the code.

I leave V_STOCK_ELEVEUR_DISPO as it is, even though it currently keeps returned tags whose CodUtil is NULL. Whether returns should leave the breeder's available stock is a business decision the task does not ask for. Changing that view would also alter the results its readers already get.

Nothing else in the migration changes. FillSqlCommands still calls Create_Views last, the table and procedure definitions stay as they are, and no bulk copy or index step moves. The view adds no procedure or synonym.

A test should check that the migration creates belterex.V_BOUCLES_RETOURNEES and that the view is schema-bound. It should also check that the view exposes the same 33 columns in the same order as V_REBOUCLAGES. On a small fixture it should confirm three things: a COF-matched row with a return date appears whatever its CodRetour, including NULL; a row with no return date is absent; and a returned row without a COF match is absent. A last check should try to drop SKB.TDRetour and expect a failure, since the view is now bound to that column too.

@@ -2,7 +2,7 @@
  * Builds the belterex schema in the RendaTo database: five tables that the descriptions tie to
  * bovine tag orders, manufacturer orders, order lines, a product reference and the tags
  * themselves, each with its indexes, column descriptions and an insert procedure. It also adds a
- * synonym into the Elevage database and four schema-bound views. FillSqlCommands queues this work
+ * synonym into the Elevage database and five schema-bound views. FillSqlCommands queues this work
  * in a fixed order, and each table step ends by bulk-copying the same-named table from the EdeOld
  * database into the new one. The views come last because they bind to SKB, COF and REFREP and to
  * one another. SKB's nonclustered indexes are disabled before its load, and ExecuteCodeAfterCommit
@@ -548,7 +548,8 @@
         EnqueueCreateIndex("belterex", "SKB", "SKB_idx7", "TDComm");
         EnqueueCreateIndex("belterex", "SKB", "SKB_idx8", "TDLivr");
         // Composite index leading with TDRetour. CodRetour is a second key column, so filters on
-        // both the return date and the return code can be answered from one index.
+        // both the return date and the return code can be answered from one index. The
+        // V_BOUCLES_RETOURNEES view filters on TDRetour and can probably seek on it once rebuilt.
         EnqueueCreateIndex("belterex", "SKB", "SKB_idx9", "TDRetour, CodRetour");
         EnqueueCreateIndex("belterex", "SKB", "SKB_idx10", "NuComFab");
         EnqueueCreateIndex("belterex", "SKB", "SKB_idx11", "TypeBoucle");
@@ -706,7 +707,8 @@
     /// referenced columns of SKB, COF, REFREP or of a bound view while these views exist. Each view
     /// also requires the views it reads to be schema-bound themselves. The order inside this method
     /// follows the dependencies: V_BOUCLES_BOVINES first, then the views built on it, with
-    /// V_STOCK_ELEVEUR_DISPO after V_BOUCLES_NAISSANCES_LIVREES.
+    /// V_STOCK_ELEVEUR_DISPO after V_BOUCLES_NAISSANCES_LIVREES. V_BOUCLES_RETOURNEES reads only
+    /// V_BOUCLES_BOVINES and is created last.
     /// </summary>
     private void Create_Views()
     {
@@ -899,5 +901,52 @@
                     OR
                     ((TypeBoucle like 'R2') AND ((CodUtil='1') OR (CodUtil IS NULL)));
             """);
+
+        // Returned tags. Reads V_BOUCLES_BOVINES directly and keeps every row whose TDRetour is
+        // set, whatever its TypeBoucle or CodUtil. CodRetour is exposed but not tested, so a row
+        // with a return date and a NULL or unlisted CodRetour is still included, while a row with
+        // a NULL TDRetour is not. Like the other views built on V_BOUCLES_BOVINES, it only shows
+        // tags whose NuComFab matches a COF row.
+        EnqueueWithInfo(
+            """
+            CREATE VIEW belterex.V_BOUCLES_RETOURNEES
+            WITH SCHEMABINDING
+            AS
+              SELECT b.CodUtil,
+                     b.TDaUtil,
+                     b.NuCom,
+                     b.NuCompRendu,
+                     b.NuEnt,
+                     b.TypeBou,
+                     b.Cheptel,
+                     b.CpBovin,
+                     b.Bovin,
+                     b.NuSerie,
+                     b.NuTrav,
+                     b.CodReb,
+                     b.TDComm,
+                     b.TDLivr,
+                     b.TDRetour,
+                     b.CodRetour,
+                     b.NuComFab,
+                     b.TDAttribution,
+                     b.Electro,
+                     b.CodeFab,
+                     b.CodeEspece,
+                     b.TypPdt,
+                     b.RepPdt1,
+                     b.CodePdt1,
+                     b.FoPaFe1,
+                     b.FoPaMa1,
+                     b.RepPdt2,
+                     b.CodePdt2,
+                     b.FoPaFe2,
+                     b.FoPaMa2,
+                     b.Departement,
+                     b.TypeBoucle,
+                     b.NuCahCharg
+              FROM   belterex.V_BOUCLES_BOVINES b
+              WHERE  (b.TDRetour IS NOT NULL);
+            """);
     }
 }
